Each time a report is chosen from the 报表 menu, a new window for it opens, even when the same report is already open behind the main window or minimised. Users easily end up with several copies of one report, each loading its own data, and lose track of which one is current. Choosing a report that is already open should restore that window and bring it to the front. A new window should open only when none is open for that report, including after the earlier one has been closed. Menu contents, captions and order stay as they are.

Today `Main` walks `modules.Values` and adds one menu item per registered module. The item's click handler calls `Activator.CreateInstance` on the registered report type, sets the caption from the pair's key and calls `Show`. Nothing remembers the window it opened, so every click creates another instance. A report form is modeless and the main form stays usable, so a second click on the same item is an easy mistake. It gives the user two independent copies of the report.

The fix needs a record of which report is open for which menu entry. The natural key is the module name under which `LoadModules` registered the plug-in: the replaced module or, if that is empty, the module ID. The dictionary key is unique by construction, because `modules.Add` throws on duplicates. The caption in the pair is not a safe key, since two plug-ins could share a text. To get at that key the loop has to iterate `modules` itself rather than `modules.Values`. Enumeration order of the same dictionary is the same either way, so menu order does not change.

I plan to move the opening logic out of the lambda into a small public static helper beside `LoadModules`. The helper takes the map of open reports, the module key and the registered caption/type pair. If the map holds a form for that key and the form is not disposed, it restores it from the minimised state and calls `Activate`. Otherwise it creates the form as before, sets `Text`, stores it, hooks `FormClosed` to drop the entry, and shows it. Keeping the map in a local of `Main` and passing it in is simpler than a static field. The map lives as long as the message loop, and the helper stays testable without a running application, the same way tests already drive `LoadModules` directly. I considered disabling the menu item while its report is open. That hides the useful "take me to it" action, though, and needs the item reference in the close handler. Bringing the window forward is what users expect from a single-instance window.

Edge cases. When a report is closed, `FormClosed` removes its entry, so the next click opens a fresh window. The handler should remove the entry only if it still points at that same form, so that a late event from an old form cannot evict a newer one. The `IsDisposed` check covers a form that was disposed without the close event reaching us. In that case the stale entry is simply overwritten. A minimised report would not appear on `Activate` alone, so its `WindowState` goes back to `Normal` first. Maximised or normal windows keep their state. The caption is set only on creation, which matches today's behaviour for a new window.

Example: a user holding the right for one plug-in whose text is "库存报表" clicks that item twice. Under the present lines this yields two open forms, both titled "库存报表". Under the new lines the first click opens one form and stores it under its module key. The second click finds it undisposed, activates it and returns the same instance, so one form stays open. After the user closes it, a third click opens a new form, because the entry was removed on close.

Nothing else in the file needs to change besides the header comment. It says the program "opens the chosen one" and should now mention bringing an open report to the front. `LoadModules` keeps its signature and result, so existing uses of it in tests keep compiling and returning the same captions and types.

A test should call the helper twice with the same key and a simple `Form` type, and assert that both calls return the same instance and that the map holds one entry. After closing that form, a further call should return a different instance. A test with two keys should get two distinct forms.

@@ -1,5 +1,6 @@
 // The start: a short stand-in for the client program. It loads Torvoza.Plugin.dll as the client does,
-// lists in its menu the reports whose right the signed-in user holds, and opens the chosen one.
+// lists in its menu the reports whose right the signed-in user holds, and opens the chosen one,
+// or brings it to the front when it is already open.
 using System;
 using System.Collections.Generic;
 using System.Configuration;
@@ -34,6 +35,31 @@
             return modules;
         }
 
+        /// <summary>
+        /// Shows the report registered under the module, reusing the window already open for it:
+        /// a minimised one is restored and an open one is brought to the front instead of opening a second copy.
+        /// </summary>
+        public static Form ShowReport(IDictionary<string, Form> openReports, string module, KeyValuePair<string, Type> registered)
+        {
+            Form report;
+            if (openReports.TryGetValue(module, out report) && !report.IsDisposed)
+            {
+                if (report.WindowState == FormWindowState.Minimized) report.WindowState = FormWindowState.Normal;
+                report.Activate();
+                return report;
+            }
+            report = (Form)Activator.CreateInstance(registered.Value);
+            report.Text = registered.Key;
+            report.FormClosed += (sender, e) =>
+            {
+                Form open;
+                if (openReports.TryGetValue(module, out open) && open == report) openReports.Remove(module);
+            };
+            openReports[module] = report;
+            report.Show();
+            return report;
+        }
+
         [STAThread]
         public static void Main()
         {
@@ -43,15 +69,12 @@
 
             var modules = LoadModules(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Torvoza.Plugin.dll"));
             var reports = new ToolStripMenuItem("报表");
-            foreach (var module in modules.Values)
+            var openReports = new Dictionary<string, Form>();
+            foreach (var module in modules)
             {
-                var registered = module;
-                reports.DropDownItems.Add(registered.Key, null, (sender, e) =>
-                {
-                    var report = (Form)Activator.CreateInstance(registered.Value);
-                    report.Text = registered.Key;
-                    report.Show();
-                });
+                var key = module.Key;
+                var registered = module.Value;
+                reports.DropDownItems.Add(registered.Key, null, (sender, e) => ShowReport(openReports, key, registered));
             }
             var main = new Form { Text = "Torvoza", Width = 640, Height = 400, MainMenuStrip = new MenuStrip() };
             main.MainMenuStrip.Items.Add(reports);
